The confirmation popup takes a tap as an answer whenever a button reports a click. Turning the use button off only changes how it looks, so a click that still arrives from it closes the popup with UseNow, although the caller said the item cannot be used. A second tap, or one made while the popup is hiding, can also send another answer. We want a switched-off use button to give no answer, and each showing to give at most one, with none once hiding starts. Cancel and close must still work when use is off, and a popup shown again must be answerable.

The click handlers are unconditional at present. OnUseNowButtonClick calls DoClose with UseNow and OnCancelButtonClick calls DoClose with Cancel, whatever has happened to the popup before. DisableUseButton moves the button node to its "disabled" state, and its own comment admits that only the look changes while the handler stays subscribed. So the class has a method that sounds like a rule, but nothing in the class enforces that rule. The caller's decision that use is unavailable lives only in the node's appearance.

Whether a click can arrive from a button in that state depends on the asset and the button node. The "disabled" state probably blocks touches in some setups, but this class should not lean on that. UseNow is the answer that probably makes the caller spend or activate something, so it is the one that most needs a check in code. If the asset already blocks the touch, the extra check costs nothing and changes nothing.

The second gap is repetition. ShowAsync and HideAsync only start a state change on the "popup" holder and return its task, so there is a stretch in which the popup is leaving and nothing here stops the buttons from answering. A quick double tap, or use followed by close, calls DoClose twice, possibly with two different results. What DoClose does with a second call still has to be checked in the base class. I would rather have this class never make that call than rely on the answer.

I keep two separate flags because they have different lifetimes. _isUseAllowed starts true and goes false in DisableUseButton, and nothing turns it back on, which matches the button: this class offers no way to leave the "disabled" state either. _isAnswerAwaited belongs to one showing. It goes false when an answer is given or hiding starts, and true again in ShowAsync. One combined flag would either re-enable use on every showing while the button still looks disabled, or block cancel and close along with use.

An obvious alternative for the first gap is to unsubscribe OnUseNowButtonClick inside DisableUseButton. That would work for use alone, but it spreads subscription handling over more methods and does nothing for the double answer. Another is to move all buttons to "disabled" after the first answer, but that changes what the player sees during the hide and assumes the cancel and close nodes have such a state. I cannot confirm that from the code, so I leave the visuals alone and decide in the handlers.

Both handlers go through one small method, GiveAnswer, which checks _isAnswerAwaited, clears it and then calls DoClose. The order matters. DoClose probably notifies whoever waits for the result, and that code may run at once and show the popup again. If I cleared the flag after DoClose, I would overwrite the true that ShowAsync had just set, and the new showing would ignore every tap. Clearing it first also covers a click that arrives while DoClose is still running.

In ShowAsync I set the flag before starting the state change, not after it finishes. A tap made while the popup is still appearing is accepted today, and a player who knows the popup should not have to wait for the transition. The flag also starts true, so a popup whose buttons are clicked without a ShowAsync call still answers as it does now. Both methods keep their signatures and return the same state change task, so awaiting them works as before.

Take a caller that runs DisableUseButton, then ShowAsync, after which a click arrives from the use button. Under the present lines DoClose receives UseNow. Under the new lines _isUseAllowed is false, the handler returns, and _isAnswerAwaited stays true, so a following tap on cancel still gives Cancel. Now take an enabled popup where use and then close are tapped quickly. Today DoClose is called with UseNow and then with Cancel. Afterwards it is called once, with UseNow, and the second tap finds the flag false.

One behaviour deserves attention from callers: if HideAsync is called before any answer, a tap during the hide no longer yields Cancel. I think that is right, because the caller has already decided to take the popup away. Code that hides it and still waits for a result would then wait on, so that use should be checked, though it is probably absent. The popup is registered under its interface as externally owned, so its consumer controls its lifetime and may well show one instance more than once, which is why ShowAsync has to reopen it for answers.

Tests should pin the rules, not the flags. With use disabled, a use click gives no result and a later cancel click gives Cancel. Two clicks in one showing give only the first result, in either order of use and cancel. A click after HideAsync has been called gives nothing, and after another ShowAsync a click answers again. One more case should disable use, hide, show again and confirm that use still gives nothing, since that is where mixing up the two lifetimes would surface.

@@ -1,7 +1,9 @@
 /*
  * Drives the confirmation popup's node states and maps its buttons to a result. The constructor
  * finds the state holders and buttons by id and subscribes to their clicks. Use gives UseNow, and
- * both cancel and close give Cancel through DoClose. Show and hide are async state changes of the
+ * both cancel and close give Cancel through DoClose. Each showing gives at most one answer: once a
+ * button has answered, or the popup starts to hide, clicks are ignored until it is shown again. A
+ * disabled use button gives no answer at all. Show and hide are async state changes of the
  * "popup" holder, and OnDispose unsubscribes the handlers before the base dispose.
  */
 using System.Threading.Tasks;
@@ -28,6 +30,13 @@
 
         private readonly AbstractButtonNode _closeButton;
 
+        // Cleared by DisableUseButton and never set again, just like the button's "disabled" state.
+        private bool _isUseAllowed = true;
+
+        // True while a click may still answer the popup. Cleared by the first answer and by hiding,
+        // set again by the next showing.
+        private bool _isAnswerAwaited = true;
+
         public CollectionPassConfirmationPopup(ContainerNode rootNode, IHierarchicContentManager contentManager)
             : base(rootNode, contentManager)
         {
@@ -52,18 +61,23 @@
 
         public void DisableUseButton()
         {
-            // Only changes the button's visual state to "disabled"; the click handler stays
-            // subscribed.
+            // The "disabled" state is only the look of the button. The click handler stays
+            // subscribed, so the flag is what keeps a click from giving UseNow.
+            _isUseAllowed = false;
             _useNowButton.ToState("disabled");
         }
 
         public Task ShowAsync()
         {
+            // Set before the state change, so a click made while the popup appears already counts.
+            _isAnswerAwaited = true;
             return _popupStates.ToStateAsync("show");
         }
 
         public Task HideAsync()
         {
+            // The buttons can still be clicked while the popup goes away; those clicks are too late.
+            _isAnswerAwaited = false;
             return _popupStates.ToStateAsync("hide");
         }
 
@@ -78,12 +92,30 @@
 
         private void OnCancelButtonClick()
         {
-            DoClose(CollectionPassConfirmationPopupResult.Cancel);
+            GiveAnswer(CollectionPassConfirmationPopupResult.Cancel);
         }
 
         private void OnUseNowButtonClick()
         {
-            DoClose(CollectionPassConfirmationPopupResult.UseNow);
+            // The popup stays open, so cancel and close can still answer it.
+            if (!_isUseAllowed)
+            {
+                return;
+            }
+
+            GiveAnswer(CollectionPassConfirmationPopupResult.UseNow);
+        }
+
+        private void GiveAnswer(CollectionPassConfirmationPopupResult result)
+        {
+            if (!_isAnswerAwaited)
+            {
+                return;
+            }
+
+            // Cleared before DoClose, so a popup shown again from within it stays answerable.
+            _isAnswerAwaited = false;
+            DoClose(result);
         }
     }
 }
